On the shipment-of-received-vehicle claim page, a user can only store what they have typed by leaving the page. Going forward stores nothing while the input is invalid, and going back stores it but moves to the previous step. Someone still waiting for an invoice has no way to secure a half-filled page and carry on.

Let the user save the current expenses into the draft at any time while staying on the page, valid or not, without moving the draft's recorded step. The page should also be able to show when its last save completed.

The page has two ways to get its expenses into a saved draft, and both are tied to navigation. OnNext runs the base step first and returns when IsValid is false, so an incomplete page stores nothing. OnBack stores whatever is there, but it records the previous step and then navigates away. Between the two there is no way to say "keep this, I am not finished", which is an ordinary wish on a page that asks for a date range, a location and an attached invoice.

The pieces for such a save already exist. UpdateDraft writes the current Expenses into the draft state with null in place of a step, so the recorded step does not move. SaveDraft is what both navigation paths await before they leave. Calling the first and then the second, with no navigation afterwards, is exactly the missing action, so I do not need a new way of writing the draft or any change to what is stored.

I expose the action as a bindable command, SaveProgressCommand, because a page talks to its view model that way in MvvmCross and the library is already in use here. That needs the MvvmCross.Commands import. The command has to be wired to a button in the page layout, along with a label text, and that is separate work; until then the view model simply offers something nobody binds.

I consider making OnNext store the input even when it is invalid, and reject it. OnNext passes the next step to UpdateExpenses, so storing there would either record a step the user has not earned or need a second call with different arguments inside the invalid branch. It would also make a failed validation write to the draft silently, which is a change nobody pressing Next asks for. A separate action keeps the present meaning of Next intact.

The in-place save does not validate. That is deliberate: going back already keeps unfinished input in the saved draft, so an incomplete set of expenses is something the draft accepts today. Validation still stands where it matters, in front of the forward step, since OnNext keeps its IsValid check. I extend the comment there so a reader learns where unfinished input goes instead.

The user also needs to know that the save went through, because nothing else on the page changes. My first thought is a boolean saying "saved", but it goes stale the moment a field is edited, and I have no reliable signal for every edit inside an expense. A time does not have that problem. "Last saved at 14:05" remains true however much is typed afterwards, so the page gets a nullable LastSavedAt, which is null until a save completes.

That time should hold for every save the page makes, not only the new one. If going forward saves the draft and the navigation then fails, the user is still on the page and the draft was nevertheless saved. So I put SaveDraft and the time assignment in one small helper and let OnNext, OnBack and the new action all go through it. The order in both navigation paths stays the same: record the step, save, then navigate.

The helper sets the time only after the awaited SaveDraft returns. If saving throws, the assignment is not reached, the earlier time stays, and the exception travels on as it does today. I do not catch it in the new action either; the file lets such exceptions pass and only resets IsBusy in a finally block, and I follow that. What still has to be checked is whether SaveDraft can swallow a failure and return normally, because in that case the time would claim too much.

Availability needs some care. UpdateDraft dereferences _parameter.DraftState directly, so pressing the button with no draft would end in a null reference. The command is therefore executable only when a draft state is present. The parameter probably arrives after construction, so the command starts out disabled, and OnRefresh has to tell the view to ask again. I do that on both routes through OnRefresh, including the early return when _blockRefresh is set, since otherwise a page whose first refresh is blocked could keep a dead button.

Overlap is the other thing to consider. The new action returns at once when IsBusy is already true, so tapping save while a forward or backward move is in progress does not start a second save. I leave the opposite case alone: OnNext and OnBack get no new guard, because that would change when they respond. The view probably blocks input while IsBusy is set, which would cover it.

Take a page with one expense that fails validation. Today, pressing Next gives IsValid false and the method returns; the draft is untouched and the user's only option to keep the input is Back, which records PreviousStep and leaves. With the new action, the same expense goes into the draft with a null step, the draft is saved, LastSavedAt changes from null to, say, 14:05, and the page stays open with IsBusy back at false.

Now suppose the user edits further and saves again at 14:20, but this save throws. LastSavedAt still reads 14:05, which is the truth about the saved draft, and IsBusy is cleared by the finally block. One limit remains: if an earlier forward attempt failed while saving, the draft state in memory already carries the next step, and an in-place save with a null step leaves that as it is. That comes from the existing order in OnNext, and I do not want to alter it as a side matter.

Nothing that other code relies on changes. The page navigation compares against this view model's type and the shipping overview asks the draft for the claim step by the same type; the class name and the parameterless constructor both stay. The additions to the public surface are the command and a time that can be read from outside but only set within the class.

Tests should pin down the behaviours that are easy to break later. The in-place save calls UpdateExpenses with a null step, saves once and never touches the page navigation, even with invalid input. The command is not executable without a draft state and announces a re-check on a blocked as well as a normal refresh. LastSavedAt is null at first, is set after a completed save by any of the three routes, and keeps its value when saving throws. A save attempted while IsBusy is true should do nothing.

@@ -4,6 +4,7 @@
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
 using Galvifen.Freedom7.Web.Finance1Models;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.VehicleShipping
@@ -17,6 +18,28 @@
             // Labels are applied per expense as it is added, so an expense created on this screen
             // gets the same headers that a refresh applies to expenses loaded from the draft.
             this.ExpenseAdded += ShipmentRecVehicleViewModel_ExpenseAdded;
+
+            // Without a draft state the command is disabled; OnRefresh asks the view to check it
+            // again once the parameter may have arrived.
+            SaveProgressCommand = new MvxAsyncCommand(SaveProgress, CanSaveProgress);
+        }
+
+        /// <summary>   Gets the command that saves the current expenses without leaving the page. </summary>
+        /// <value> The save progress command. </value>
+        public IMvxAsyncCommand SaveProgressCommand { get; }
+
+        private DateTime? _lastSavedAt;
+
+        /// <summary>
+        /// Gets the local time at which the last draft save from this page completed, or null when
+        /// none has completed yet.
+        /// </summary>
+        /// <value> The time of the last completed save. </value>
+        public DateTime? LastSavedAt
+        {
+            // A time stays true when the user edits on after saving, which a "saved" flag would not.
+            get { return _lastSavedAt; }
+            private set { SetProperty(ref _lastSavedAt, value); }
         }
 
         /// <summary>   Handles the expense added event. </summary>
@@ -53,6 +76,9 @@
             {
                 await base.OnRefresh();
 
+                // The draft state may have arrived even though the expenses are left alone.
+                SaveProgressCommand.RaiseCanExecuteChanged();
+
                 return;
             }
 
@@ -75,6 +101,8 @@
             }
 
             await base.OnRefresh();
+
+            SaveProgressCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>   Executes the 'update draft' action. </summary>
@@ -86,6 +114,47 @@
             _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ShipmentOfReceivedVehicle, null, true);
         }
 
+        /// <summary>   Determines whether there is a draft the expenses can be saved into. </summary>
+        /// <returns>   True if the progress can be saved, false if not. </returns>
+        private bool CanSaveProgress()
+        {
+            return _parameter?.DraftState != null;
+        }
+
+        /// <summary>   Saves the current expenses into the draft and stays on the page. </summary>
+        /// <returns>   An asynchronous result. </returns>
+        private async Task SaveProgress()
+        {
+            // While the page is busy, another save or a navigation is already under way.
+            if (IsBusy || !CanSaveProgress())
+                return;
+
+            try
+            {
+                IsBusy = true;
+
+                // No validation here: unfinished input is allowed in the draft, and OnNext still
+                // validates before the next step is opened.
+                await UpdateDraft();
+
+                await SaveDraftAndNoteTime();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>   Saves the draft and notes the time at which the save completed. </summary>
+        /// <returns>   An asynchronous result. </returns>
+        private async Task SaveDraftAndNoteTime()
+        {
+            await SaveDraft();
+
+            // Not reached when saving throws, so a failed save keeps the earlier time.
+            LastSavedAt = DateTime.Now;
+        }
+
         /// <summary>   Executes the 'next' action. </summary>
         /// <returns>   An asynchronous result. </returns>
         protected override async Task OnNext()
@@ -93,7 +162,7 @@
             await base.OnNext();
 
             // Validation runs in base.OnNext, so nothing is stored or navigated while the page is
-            // invalid.
+            // invalid. Unfinished input is kept through SaveProgress or by going back.
             if (!IsValid)
                 return;
 
@@ -105,9 +174,9 @@
                 // points at the step being opened.
                 _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ShipmentOfReceivedVehicle, _pageNodeManager.NextStep, true);
 
-                await SaveDraft();
-
-                // Navigation only happens after SaveDraft completes; if saving throws, the page
+                await SaveDraftAndNoteTime();
+
+                // Navigation only happens after the save completes; if saving throws, the page
                 // stays and the finally block still clears IsBusy.
                 await _pageNodeManager.Next(this, _parameter);
             }
@@ -127,7 +196,7 @@
                 // Going back also stores the current expenses and records the previous step, so
                 // unfinished input is kept in the saved draft.
                 _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ShipmentOfReceivedVehicle, _pageNodeManager.PreviousStep, true);
-                await SaveDraft();
+                await SaveDraftAndNoteTime();
                 await _pageNodeManager.Back(this, _parameter);
             }
             finally
